The cutscene trigger test shows the cutscene playing once and its ID being recorded as destroyed, but never checks what that record is for. A rebuilt trigger with the same ID, as after a reload, should remove itself and not replay the cutscene. That guarantee needs a test.

The cutscene trigger test builds a trigger volume keyed by PersistantObject ID 30 and walks the player into it. It then checks four things: the cutscene is shown, InCutscene is set, the trigger is gone, and the current level's data reports 30 through CheckDestroyed. Hiding the cutscene clears InCutscene. The test name promises the cutscene shows once, but the test stops at the record. Nothing checks that the record keeps a second copy of the trigger from firing, and that is the only reason to store it.

The file already uses a reload pattern: build a second object with an ID that is already used. The switch and platform tests do this. The PersistantObject theory shows a copy whose ID is recorded as destroyed removing itself on its first step, in the row that is not survival-only and not switching rooms. I follow the same pattern here. The trigger construction moves into a small helper so the original and the rebuilt trigger are made the same way. I do not use Object.Instantiate, because the trigger object is already destroyed by then and there is nothing left to copy.

One ordering detail matters. After the first contact the player is still standing at z 10, inside the volume. If the copy were built there, it could see a trigger contact on the same step it is meant to remove itself. So the player first moves back to the origin, the copy is built, and one step runs. Then the copy must be null. Walking back to z 10 must leave the cutscene hidden and InCutscene false. GameManager.SwitchingRooms and SurvivalModeOnly keep their defaults here, which are probably false after the scene reset, matching the removing row of the PersistantObject theory.

Take the input of the player walking back to z 10 after the reload. Today the test never reaches that point, so a rebuilt trigger could replay the cutscene unnoticed. With the new lines, a copy that survived its first step would fail on again == null. A copy that survived and fired would fail on scene.activeSelf. The existing assertions are unchanged.

@@ -558,15 +558,23 @@
         Assert.DoesNotContain(Debug.Messages, m => m.Contains("no receiver"));
     }
 
-    [Fact]
-    public void CutsceneTrigger_ShowsCutsceneOnceAndRecordsIt()
-    {
-        Player p = Scene();
-        GameObject scene = Hidden("Cutscene");
-        scene.AddComponent<Cutscene>();
+    // A cutscene trigger volume at z 10, keyed by PersistantObject ID 30, that shows the given
+    // cutscene.
+    static GameObject CutsceneVolume(GameObject scene)
+    {
         GameObject trigger = Box(new Vector3(0, 1, 10), new Vector3(4, 2, 4), true);
         Persistant(trigger, 30);
         trigger.AddComponent<CutsceneTrigger>().CutsceneObject = scene.transform;
+        return trigger;
+    }
+
+    [Fact]
+    public void CutsceneTrigger_ShowsCutsceneOnceAndRecordsIt()
+    {
+        Player p = Scene();
+        GameObject scene = Hidden("Cutscene");
+        scene.AddComponent<Cutscene>();
+        GameObject trigger = CutsceneVolume(scene);
         EngineLoop.Step();
         Assert.False(GameManager.InCutscene);
 
@@ -579,6 +587,16 @@
         Assert.True(GameManager.LevelData[GameManager.GetCurrentLevel()].CheckDestroyed(30));
         scene.SetActive(false);
         // InCutscene follows the cutscene object: hiding it clears the flag.
+        Assert.False(GameManager.InCutscene);
+
+        // The same trigger built again (a reload) finds ID 30 recorded as destroyed and removes
+        // itself on its first step, so walking through its volume again shows nothing.
+        MoveTo(p, Vector3.zero);
+        GameObject again = CutsceneVolume(scene);
+        EngineLoop.Step();
+        Assert.True(again == null);
+        MoveTo(p, new Vector3(0, 0, 10));
+        Assert.False(scene.activeSelf);
         Assert.False(GameManager.InCutscene);
     }
 
